When the login throttle holds a user back, the lock screen gives the remaining seconds once and then never updates them. The number goes stale, the box and button still accept input, and a password typed a moment too early is simply cleared. Show the wait as it runs: keep the remaining time current, give a visual sense of how much is left, and block entry until it ends, then clear the message and let the user type immediately. The wait should also appear as soon as the screen opens, and straight after a failed attempt that starts one, instead of the failure message.

The present DoUnlock treats a throttled user as a one-off error. It asks MelroliaLoginThrottle.IsLocked, builds a text from the seconds it gets back, clears the password box, focuses it and returns. Nothing looks at the throttle again until the user presses the button or Enter once more, so the text is a snapshot of one moment presented as if it were current.

Take a throttle that reports 30 seconds. Under the present lines the message is built from 30, and it is still the message built from 30 when only 20 or 5 seconds are left, or when the wait has ended. The user has to count in their head or keep trying. If they type a full password and press Enter with 2 seconds to go, _pwd.Clear() throws it away and the message is rebuilt from 2, which then goes stale in the same way.

The entry controls make this worse, because they look ready when they are not. The box is cleared and focused, which invites typing, although every submission before the wait ends is refused before the login service is called. On a screen that holds the whole application until the login succeeds, the user has nowhere else to go, so the waiting period deserves to be a proper state of the card and not a line of error text.

Two other moments have the same gap. OnLoaded only moves focus to the password box, so a user who is already throttled when the window opens learns about it only after typing something. After a failed login, the code shows the service's message or the generic one and refocuses the box, even if that very failure is the one that starts a wait. Failures are probably recorded inside the login service, since nothing in this branch records one; that still has to be checked, but asking the throttle afterwards is right either way.

I want a single entry point for all three moments, so TryBeginWait asks the throttle and returns false if the user is free to try. Otherwise it clears the box, blocks entry, shows the wait, starts a timer and returns true. DoUnlock, OnLoaded and the failure branch then differ only in what they do when there is no wait: go on to the login, or focus the box.

The obvious alternative is to keep the first number and subtract one per tick. I reject that because the throttle would then have two clocks. A DispatcherTimer can run late when the interface thread is busy, and a machine that sleeps would come back with a count that is too high. OnWaitTick therefore asks IsLocked again each time and shows what it says. The throttle remains the only judge of when an attempt is allowed, and DoUnlock still consults it before every login.

The timer is a DispatcherTimer because its tick arrives on the window's own thread, where the controls can be touched directly. I use half a second instead of a full one: the remaining time comes in whole seconds, and a one-second tick that drifts slightly can skip a number. Asking twice as often costs very little if IsLocked is the light lookup it probably is.

For the visual part, a thin ProgressBar under the message is enough. It starts full and drains, with Maximum at the longest remaining time seen during this wait and Value at the current one. With 30 seconds at the start it shows 30 of 30, and when the throttle reports 20 it shows 20 of 30 while the text is rebuilt from 20. I keep LockedMessage with the same second argument, so the wording stays with the throttle and no new text needs translating.

Two odd values need care. If the throttle says locked but reports 0 seconds, the maximum must not be 0, so it never drops below 1 and the bar is simply empty. If a later tick reports more than the start, say 60 after 30, the maximum grows to 60 and the bar reads as full again instead of being clipped. A new wait resets the total first, so a short wait after a long one does not open with a nearly empty bar.

Blocking entry means disabling both the box and the button. Disabling a focused box leaves keyboard focus without a proper home, so I park it on the window itself before the box goes dark. The button also gets a lower opacity, because I do not want to rely on the FormKit style having a visible disabled look. I hold the button as a UIElement, which is all that IsEnabled and Opacity need.

When the throttle lets go, EndWait stops the timer, hides the bar, sets the message back to the text it is created with, enables the controls and focuses the box. The order matters: a disabled box cannot take focus, so enabling comes first. From then on the user can type at once, which is the point of watching the wait in the first place.

The failure branch needs a choice about which message wins. If the failed attempt starts a wait, the wait message replaces the failure text, because the remaining time is what the user can act on and the text is about to be refreshed anyway. If no wait starts, the service's message or the generic one stays and the box gets focus, as today. This check sits inside the existing try, so an exception from it ends in the same catch as one from the login.

A running DispatcherTimer is kept alive by its dispatcher and would keep the window alive with it. In normal use the window closes after a successful login, and that cannot happen while entry is blocked, but an application shutdown may still close it in the middle of a wait. Stopping the timer on Closed covers that case cheaply, and stopping a timer that is not running is harmless. The main form's shell tools call ShowLock with no arguments, and that call is not affected.

A test should pin down the transitions with a throttle whose answers can be steered. With 30 then 20 then not locked, the text and bar should follow, entry should stay disabled until the last answer, and then the message should clear and the box should be enabled. Opening while throttled should show the wait without any input, and a failure that is not followed by a wait should keep its own message. The 0-second and 30-then-60 cases are worth covering too, since they are the ones where the bar's arithmetic could go wrong.

@@ -7,6 +7,11 @@
  * the login throttle before calling the hybrid login service and sets the unlocked flag only when
  * the login succeeds. Until that flag is set, close requests are cancelled, Escape and Alt+F4 are
  * swallowed, and losing focus makes the window reactivate itself.
+ *
+ * While the throttle holds the user back, the card is in a waiting state: the password box and the
+ * unlock button are disabled, and a timer keeps the message and a draining bar in step with the
+ * throttle. The state is entered when the window loads, before a login, or after a failed login, and
+ * it ends by itself as soon as the throttle no longer reports the user as locked out.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +37,21 @@
         private readonly System.Windows.Controls.PasswordBox _pwd;
         private readonly System.Windows.Controls.TextBlock _error;
         private readonly string _userName;
+        private readonly System.Windows.UIElement _unlockButton;
+        /// <summary>
+        /// Drains while the throttle holds the user back. It is collapsed at all other times.
+        /// </summary>
+        private readonly System.Windows.Controls.ProgressBar _waitBar;
+        /// <summary>
+        /// Runs only during a throttle wait. Each tick asks the throttle again, so the timer never
+        /// decides by itself when the wait is over.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer _waitTimer;
+        /// <summary>
+        /// The longest remaining time seen during the present wait, used as the full length of the
+        /// bar.
+        /// </summary>
+        private int _waitTotalSeconds;
         /// <summary>
         /// Set just before Close after a successful login. OnClosing and OnDeactivated read it, so
         /// it must already be true when Close is called, or the close is cancelled.
@@ -169,6 +189,25 @@
             unlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
             unlock.Margin = new System.Windows.Thickness(0, 12, 0, 0);
             unlock.Click += new System.Windows.RoutedEventHandler(OnUnlockClick);
+            _unlockButton = unlock;
+            _waitBar = new System.Windows.Controls.ProgressBar
+            {
+                Height = 4,
+                Minimum = 0,
+                Foreground = FormKit.DangerBrush(),
+                Background = FormKit.LineBrush(),
+                BorderThickness = new System.Windows.Thickness(0),
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
+                Margin = new System.Windows.Thickness(0, 8, 0, 0),
+                Visibility = System.Windows.Visibility.Collapsed
+            };
+            // The throttle reports whole seconds. Ticking twice per second keeps the display from
+            // skipping a number when a tick arrives a little late.
+            _waitTimer = new System.Windows.Threading.DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(500)
+            };
+            _waitTimer.Tick += new EventHandler(OnWaitTick);
             var forcedHint = new System.Windows.Controls.TextBlock
             {
                 Text = Localization2.UiStrings.IwV(),
@@ -187,6 +226,7 @@
             panel.Children.Add(subTitle);
             panel.Children.Add(_pwd);
             panel.Children.Add(_error);
+            panel.Children.Add(_waitBar);
             panel.Children.Add(unlock);
             panel.Children.Add(forcedHint);
             var card = new System.Windows.Controls.Border
@@ -221,12 +261,18 @@
                 }
             };
             Loaded += new System.Windows.RoutedEventHandler(OnLoaded);
+            Closed += new EventHandler(OnClosed);
         }
 
         private void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Focus moves to the password box once the window is loaded, so the user can type
-            // straight away.
+            // A wait that is already running is shown at once, before the user types a password
+            // that could not be used yet.
+            if (TryBeginWait())
+            {
+                return;
+            }
+            // Otherwise focus moves to the password box, so the user can type straight away.
             _pwd.Focus();
         }
 
@@ -245,15 +291,10 @@
                 _error.Text = Localization2.UiStrings.Iwv();
                 return;
             }
-            int remainingSeconds;
-            // When the throttle reports the user as locked out, the message is built from the
-            // remaining seconds and no login is attempted. The box is cleared so the next try
-            // starts fresh.
-            if (MelroliaLoginThrottle.IsLocked(_userName, out remainingSeconds))
-            {
-                _error.Text = MelroliaLoginThrottle.LockedMessage(remainingSeconds, Localization2.UiStrings.UG());
-                _pwd.Clear();
-                _pwd.Focus();
+            // When the throttle reports the user as locked out, the card switches to the waiting
+            // state and no login is attempted.
+            if (TryBeginWait())
+            {
                 return;
             }
             try
@@ -273,7 +314,12 @@
                     ? result.UserMessage
                     : Localization2.UiStrings.ty();
                 _pwd.Clear();
-                _pwd.Focus();
+                // This failure may be the one that starts a wait. The remaining time then replaces
+                // the failure message, since it is what the user has to act on.
+                if (!TryBeginWait())
+                {
+                    _pwd.Focus();
+                }
             }
             catch (Exception ex)
             {
@@ -282,6 +328,74 @@
                 MelroliaErrorHandling.TryLogException(ex, MelroliaErrorCategory.Ui, Localization2.UiStrings.IwW(), Localization2.UiStrings.Iww(), null, Localization2.UiStrings.IwX(), null, null, null, MelroliaErrorSeverity.Error);
                 _error.Text = Localization2.UiStrings.Iwx();
             }
+        }
+
+        /// <summary>
+        /// Switches the card to the waiting state when the throttle reports the user as locked out.
+        /// Returns false, and changes nothing, when the user is free to try.
+        /// </summary>
+        private bool TryBeginWait()
+        {
+            int remainingSeconds;
+            if (!MelroliaLoginThrottle.IsLocked(_userName, out remainingSeconds))
+            {
+                return false;
+            }
+            // The box is cleared so the next try starts fresh.
+            _pwd.Clear();
+            // A disabled box cannot hold the keyboard focus, so the window itself takes it for the
+            // length of the wait.
+            Focus();
+            SetEntryEnabled(false);
+            // Each wait measures its bar from its own start, not from an earlier, longer wait.
+            _waitTotalSeconds = 0;
+            ShowWait(remainingSeconds);
+            _waitBar.Visibility = System.Windows.Visibility.Visible;
+            _waitTimer.Start();
+            return true;
+        }
+
+        private void OnWaitTick(object sender, EventArgs e)
+        {
+            // The throttle is asked again instead of counting down here, so a late tick or a
+            // machine that was asleep cannot leave a wrong number on the screen.
+            int remainingSeconds;
+            if (MelroliaLoginThrottle.IsLocked(_userName, out remainingSeconds))
+            {
+                ShowWait(remainingSeconds);
+                return;
+            }
+            EndWait();
+        }
+
+        private void ShowWait(int remainingSeconds)
+        {
+            // The total never drops below 1, so the bar keeps a valid range even when the throttle
+            // reports 0 seconds. It grows when the throttle extends the wait.
+            var left = Math.Max(0, remainingSeconds);
+            _waitTotalSeconds = Math.Max(_waitTotalSeconds, Math.Max(1, left));
+            _waitBar.Maximum = _waitTotalSeconds;
+            _waitBar.Value = left;
+            _error.Text = MelroliaLoginThrottle.LockedMessage(remainingSeconds, Localization2.UiStrings.UG());
+        }
+
+        private void EndWait()
+        {
+            _waitTimer.Stop();
+            _waitBar.Visibility = System.Windows.Visibility.Collapsed;
+            _error.Text = Localization2.UiStrings.EmptyValueText();
+            // The box must be enabled before it can take the focus back.
+            SetEntryEnabled(true);
+            _pwd.Focus();
+        }
+
+        private void SetEntryEnabled(bool enabled)
+        {
+            _pwd.IsEnabled = enabled;
+            _unlockButton.IsEnabled = enabled;
+            // The button is dimmed as well, so it looks unavailable whatever its style does for
+            // the disabled state.
+            _unlockButton.Opacity = enabled ? 1.0 : 0.5;
         }
 
         private static string ResolveUser()
@@ -325,6 +439,13 @@
             }
         }
 
+        private void OnClosed(object sender, EventArgs e)
+        {
+            // A running timer is held by the dispatcher and would keep the closed window alive, for
+            // example when the application shuts down during a wait.
+            _waitTimer.Stop();
+        }
+
         private void OnDeactivated(object sender, EventArgs e)
         {
             // If another window steals focus, pull the lock screen back on top.
